Today the start date of energy accounting is only turned into a display string. The date that was parsed from the meter is kept inside the class, but nothing outside can read it. Code that wants to know when accounting began, or how long it has been running, would have to parse the "HH:mm:ss <weekday> yyyy.MM.dd" text again. Callers should be able to get the last correctly received date as a real date, learn when it arrived, and ask how long accounting has run at a given moment. After a new date is written to the meter, the old date should no longer be offered as current.

The class takes the meter's reply, cuts a 13-character slice out of Answer and reads it field by field: a weekday digit, then hour, minute, second, day, month and a two-digit year. Every field except the year is range-checked, and a day past the end of its month is rejected as well. When all checks pass it builds `timeCounter` with `new DateTime(yi, moi, di, hi, ei, mi, 0)`, formats it as "HH:mm:ss <weekday> yyyy.MM.dd" and passes that string to `AddValueToRead`. When a check fails it adds `ResultToString(Result)` instead. The comment on `timeCounter` says it holds the last parsed date and is overwritten only on a fully valid reply.

The gap is that `timeCounter` is private and nothing else reads it. The class is meant to describe the start of accounting, but its only output is text. The device holds a public `DateCreate dateCreate` instance, so other code can reach this object. What that code can get from it, though, is a string with a weekday name in the middle. To compare the start date with anything, it would have to reparse the string and duplicate this class's knowledge of the format. The class also has no way to say that it has not received a date yet. A freshly constructed `timeCounter` is `DateTime.MinValue`, and that is a valid-looking value, not an absence.

I want to expose the stored date as a nullable value: `CreateDate`, of type `DateTime?`. It is null until a valid reply has been stored. Next to it goes `CreateDateReceivedAt`, the local time at which that date was stored, so a caller can judge how fresh the knowledge is. The third member is a method `AccountingDuration(DateTime moment)`, which answers the question the class exists for: how long accounting has been running at a given moment. It takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and it lets callers measure against the meter's own current time if they have it.

To tell "never received" apart from a real date, I add a private `hasTimeCounter` flag instead of turning `timeCounter` itself into a nullable. Computing already assigns and formats `timeCounter` as a plain `DateTime`, calling `.DayOfWeek` and `.ToString` on it. A flag keeps all of those lines as they are. The public properties fold the flag and the field into a `DateTime?` at the boundary. A private `receivedAt` field is set to `DateTime.Now` at the same moment the flag is set. Both properties return null while the flag is off, so they can never disagree.

The flag and `receivedAt` are set right after `timeCounter` is assigned, inside the branch that only runs when `Result` is still `Правильный`. The existing guarantee therefore carries over unchanged: a reply with any field out of range stores nothing. In the failure branch I extend the comment to say that the date from an earlier good reply is kept. That matches the existing comment on the field, and it means one garbled reply does not wipe out a date that was known. A reply too short for `Substring` throws before reaching the assignment, so that case stores nothing either.

The harder question is when the stored date stops being true. `Write` and `WriteGroup` send a new value to the meter. From that moment the date read earlier may no longer match what the meter holds, and reporting it as current would mislead. So both methods clear `hasTimeCounter` before calling into the base class, and `CreateDate` goes back to null until the next valid reply. `Read` does not clear it, because a read does not change the meter. If the read fails, the last known date is still the best information available. The write counting and packet queuing stay exactly as they are.

I considered clearing on every failed reply, or clearing in `Read`, but both throw away good information for no reason. I also considered returning the formatted string through a new property. That would not help, because the string is exactly what callers cannot easily work with. Adding the weekday digit to the result is out of scope. The code only range-checks that digit, and nothing here shows how the meter numbers weekdays.

`AccountingDuration` returns null when no date is stored. When the moment is earlier than the stored date it returns `TimeSpan.Zero`, not a negative span. Such a moment can easily happen if the meter's clock runs ahead of the caller's, and a negative duration of accounting has no sensible meaning. The doc comment states this clamp so nobody is surprised by it.

As an example, take a slice of "2143005150324". Today it produces the text "14:30:05 <weekday> 2024.03.15", and the parsed date is lost to callers. With the new members the text is the same. In addition, `CreateDate` is 15.03.2024 14:30:05, `CreateDateReceivedAt` is the local time of processing, and `AccountingDuration` for 16.03.2024 14:30:05 gives exactly one day. Now take a slice of "2253005150324". The hour 25 fails its check, `Result` becomes `Неправильный`, and the result text is added just as before. `CreateDate` stays null if nothing was stored yet, or keeps the previous good date if something was.

Nothing that exists today changes behaviour. The text passed to `AddValueToRead`, the result handling, the logging in the catch block, the packets queued and `CountWriteCommands` all stay as they are. The new members are purely additive, so `new DateCreate()` on the device side compiles and behaves the same. The header comment gets a sentence about the exposed date and about forgetting it on write. The field's doc comment notes that the value only counts while the flag is set.

A test should pin down several things. `CreateDate` is null on a new instance. It holds the parsed date after a valid reply and is untouched after an invalid one. It becomes null after `Write` or `WriteGroup`, but not after `Read`. `AccountingDuration` returns null with no date, the exact difference for a later moment, and zero for an earlier moment.

@@ -1,7 +1,9 @@
 /*
  * Turns the meter's date-and-time reply into the text "HH:mm:ss <weekday> yyyy.MM.dd". Computing
  * relies on base.Computing to set Result and Answer, and it stores a date only when every field
- * passes its check. Read, write and group write each queue the default packet once.
+ * passes its check. The stored date is offered to callers through CreateDate together with the
+ * local time it was received; a write or group write forgets it until the next good reply.
+ * Read, write and group write each queue the default packet once.
  */
 using System;
 using static GALMEZA.NetKernel;
@@ -15,9 +17,47 @@
 	{
 		/// <summary>
 		/// Holds the last date parsed by Computing; it is overwritten only when every field passed
-		/// its check.
+		/// its check. It counts as known only while hasTimeCounter is set.
 		/// </summary>
 		private DateTime timeCounter;
+
+		/// <summary>
+		/// True once Computing has stored a date in timeCounter and no write has been sent since.
+		/// </summary>
+		private bool hasTimeCounter;
+
+		/// <summary>
+		/// Local time at which timeCounter was stored.
+		/// </summary>
+		private DateTime receivedAt;
+
+		/// <summary>
+		/// Дата начала учета из последнего правильного ответа, или null, если ее еще нет
+		/// или после нее была отправлена запись.
+		/// </summary>
+		public DateTime? CreateDate
+		{
+			get { return hasTimeCounter ? (DateTime?)timeCounter : null; }
+		}
+
+		/// <summary>
+		/// Local time at which CreateDate was received, or null while CreateDate is null.
+		/// </summary>
+		public DateTime? CreateDateReceivedAt
+		{
+			get { return hasTimeCounter ? (DateTime?)receivedAt : null; }
+		}
+
+		/// <summary>
+		/// How long accounting has run by the given moment, or null while CreateDate is null.
+		/// A moment earlier than the date gives TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		public TimeSpan? AccountingDuration(DateTime moment)
+		{
+			if (!hasTimeCounter) { return null; }
+			TimeSpan span = moment - timeCounter;
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
 
 		/// <summary>
 		/// Полученное значения из датчика
@@ -56,6 +96,9 @@
 							// Here ei is the minute and mi the second, matching their offsets 3
 							// and 5 in the slice.
 							timeCounter = new DateTime(yi, moi, di, hi, ei, mi, 0);
+							// From here the date is offered to callers through CreateDate.
+							hasTimeCounter = true;
+							receivedAt = DateTime.Now;
 							int dayOfWeek = (int)timeCounter.DayOfWeek;
 							string weekDay = null;
 							if ((0 <= dayOfWeek) && (dayOfWeek < 8)) // день недели
@@ -71,7 +114,7 @@
 						else
 						{
 							// When a field check fails, the result text is shown instead of a
-							// partial date.
+							// partial date. The date stored by an earlier good reply is kept.
 							AddValueToRead(ResultToString(Result));
 						}
 					}
@@ -93,6 +136,8 @@
 
 		public override void Write(string data)
 		{
+			// The meter gets a new value, so the date read before no longer counts as current.
+			hasTimeCounter = false;
 			base.Write(data);
 			AddPacs(DefaultPack);
 			CountWriteCommands += 1;
@@ -100,6 +145,8 @@
 
 		public override void WriteGroup(string data)
 		{
+			// The meter gets a new value, so the date read before no longer counts as current.
+			hasTimeCounter = false;
 			base.WriteGroup(data);
 			AddPacs(DefaultPack);
 			CountWriteCommands += 1;
